The bit-mask field class knows its enum type, yet it gives no help with the masks themselves. Code that builds a mask from a list of flags chosen at run time, or wants to show which flags a stored mask holds, has to write its own bit arithmetic and get signed enums right each time. Let callers of the class turn a collection of flags into one mask, and turn a mask back into its separately declared flags, with any bits that match no declared flag handed back too, so nothing is silently lost. Existing members keep working as they do.

The opening comment presents this class as a managed field of enum bit-mask values that takes its enum handling from SoMFEnum. In the places I am looking at, the work is about native handles: a GC handle is kept for later release, and CopyFrom passes two native pointers to SoMFBitMask_Copy. Nothing there treats a value as a set of flags, although that is what sets a bit mask apart from a plain enum.

With a fixed pair of flags a caller writes an or-expression and is done. The need appears when the flags arrive as a collection, for instance from a row of check boxes, or when a mask has to be taken apart for display. Generic code has it harder still, because a type parameter constrained to Enum has no bitwise operators. I want both directions on the class that already carries the enum type as its parameter.

Both operations depend only on the enum type, so I make them static. An instance version would have to decide which element of the field it acts on and how it reads that element through the base class, and I would rather not tie this to that. A caller reads or writes the field as before and passes plain values through the new methods, and no native call is involved.

Take an enum with Bold = 1, Italic = 2 and Underline = 4. Today the class offers no call that accepts Bold and Underline as a list. With the change, CombineFlags on that list gives the value 5, and SplitFlags on 5 gives Bold then Underline with a remainder of 0. For a mask of 13, SplitFlags gives the same two flags and a remainder of 8, because no member equals 8.

The remainder is an out parameter, not an exception, because an unknown bit need not be a mistake: the data may come from a newer version of the enum. Throwing would make such a mask impossible to display, and dropping the bit quietly would lose it when the mask is rebuilt. Since every set bit ends up either in the list or in the remainder, combining the list with the remainder always restores the mask.

Signed enums are the part most easily got wrong. Convert.ToUInt64 throws on a negative value, and going through a 64-bit signed integer extends the sign. An int enum member equal to int.MinValue would then carry 33 set bits instead of one, and splitting it would go astray. I therefore switch on the type code and reinterpret each signed type as the unsigned type of the same width, so this member becomes 0x80000000. On the way back, Enum.ToObject narrows the number to the underlying type and yields int.MinValue again.

A few enum shapes need a settled answer. A member equal to zero, such as None, never appears in a split, since it has no bit; a mask of zero gives an empty list and a zero remainder. A named combination such as Bold with Italic comes back as its two parts. If a bit is declared only inside a combination and never alone, it goes to the remainder, because no single member stands for it. Two names for the same value give one entry, since I walk over bits and not over names.

CombineFlags throws ArgumentNullException for a null collection, in the same bare form CopyFrom uses for a null source, and an empty collection gives the zero value. The flags come back in ascending bit order, which makes the result predictable for display. The collection types need System.Collections.Generic, so that import joins the others, and the opening comment gains a sentence about the new pair. The field declaration and the body of CopyFrom remain as they are.

Tests can stay free of native objects, since both methods are static and purely managed, though whether loading the base class triggers native setup still has to be checked. They should pin the values 5 and 13 from above, zero, an empty and a null collection, an int enum using its top bit, a ulong enum using bit 63, and an sbyte enum with a negative member. For each mask, a further check should confirm that the split flags together with the remainder combine back to the starting value.

@@ -4,11 +4,14 @@
  * through CommonConstructor for a named field of a container. The obsolete overload also checks
  * that its Type argument matches EnumType. CopyFrom copies another field's contents on the native
  * side. DisposeInternal frees the GC handle field before handing over to the base class.
+ * The static CombineFlags and SplitFlags convert between a mask and its separate flags; they work
+ * on enum values only and touch no native object.
  */
 namespace IXLAVIK.Inventor.Fields
 {
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 
     public class SoMFBitMask<EnumType> : SoMFEnum<EnumType>
@@ -19,6 +22,24 @@
         /// was never set.
         /// </summary>
         private GCHandle m_setValuesPointer_userData_StrongReference;
+
+        // Signed values are reinterpreted at their own width, so that a negative mask does not
+        // bring extended sign bits along.
+        private static ulong MaskToBits(EnumType mask)
+        {
+            switch (mask.GetTypeCode()) {
+                case TypeCode.SByte: return unchecked((byte)Convert.ToSByte(mask));
+                case TypeCode.Int16: return unchecked((ushort)Convert.ToInt16(mask));
+                case TypeCode.Int32: return unchecked((uint)Convert.ToInt32(mask));
+                case TypeCode.Int64: return unchecked((ulong)Convert.ToInt64(mask));
+                default: return Convert.ToUInt64(mask);
+            }
+        }
+
+        private static EnumType BitsToMask(ulong bits)
+        {
+            return (EnumType)Enum.ToObject(typeof(EnumType), bits);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal(Boolean disposingManaged)
@@ -60,6 +81,19 @@
         }
 
 
+        /// <summary>
+        /// Combines the given flags into one mask; an empty collection gives the zero value.
+        /// </summary>
+        public static EnumType CombineFlags(IEnumerable<EnumType> flags)
+        {
+            if (flags == null) throw new ArgumentNullException();
+            ulong bits = 0;
+            foreach (EnumType flag in flags) {
+                bits |= MaskToBits(flag);
+            }
+            return BitsToMask(bits);
+        }
+
         public unsafe void CopyFrom(SoMFBitMask<EnumType> f)
         {
             // A null source throws before any handle is read or any native call is made.
@@ -71,5 +105,25 @@
             NativeApi.SoMFBitMask_Copy(itself.ToPointer(), other.ToPointer());
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Splits a mask into its declared single-bit flags, lowest bit first. Bits that no enum
+        /// member declares on its own are returned in remainder.
+        /// </summary>
+        public static List<EnumType> SplitFlags(EnumType mask, out EnumType remainder)
+        {
+            ulong bits = MaskToBits(mask);
+            List<EnumType> flags = new List<EnumType>();
+            // The shift past the highest bit gives 0, which ends the loop.
+            for (ulong bit = 1; bit != 0; bit <<= 1) {
+                if ((bits & bit) == 0) continue;
+                EnumType flag = BitsToMask(bit);
+                if (!Enum.IsDefined(typeof(EnumType), flag)) continue;
+                flags.Add(flag);
+                bits &= ~bit;
+            }
+            remainder = BitsToMask(bits);
+            return flags;
+        }
     }
 }
